The login screen spells out the same steps more than once. The sign-in button and the keyboard's Done action each carry their own copy of what starts a login once the fields pass validation, and the code that tints a field's underline is written out four times across validation and focus handling. A change to either has to be repeated by hand, and a missed copy would make the screen behave inconsistently. Each of these should exist in one place, with validation, error text, colors, keyboard handling and sign-in behaving exactly as they do now.

Two things on this screen are written out more often than they need to be. The first is the sequence that begins a sign-in: ask AttemptLogin whether the input is acceptable, call ResetToken, then construct a UserLoginTask with tokenSource.Token and execute it. The click handler has that sequence, and the Password.EditorAction handler has it again. The second is the call that sets a color filter with PorterDuff.Mode.SrcAtop on an EditText background, which appears twice in VerifyInputField and twice in OnEditTextFocusChange.

The sign-in sequence is the one that worries me more, because its order matters. ResetToken has to come before the task is built, since the task is handed whatever token tokenSource holds at that moment. Only the click handler carries the comment saying so; the Done handler repeats the two statements without any explanation. Somebody adjusting the start of a login could easily alter one and leave the other, and the two ways of submitting the same form would drift apart.

The name AttemptLogin already suggests the fix. Today it attempts nothing: it validates two fields and returns a bool, and each caller does the actual attempting. If it validates and then, when both fields pass, resets the token and runs the task, the name becomes accurate and both handlers shrink to a single call. It is private, so changing its return type from bool to void cannot affect anything outside the class, and its two callers are precisely the handlers I am simplifying.

I considered leaving AttemptLogin as it is and adding a third method that wraps it together with the task start. That would work, but it leaves two methods whose names both sound like the way to log in, and a future handler could call the validating one and forget the rest. I also considered having the Done action simulate a press of the sign-in button. That is not equivalent, because the click handler calls CloseKeyboard first and the Done handler does not, so I would be introducing a behavior change under the label of a cleanup.

That difference between the handlers is deliberate to keep. The click path still hides the keyboard before validating, so CloseKeyboard stays in the click handler and does not move into the shared method. The Done path still checks e.ActionId against ImeAction.Done first. Since the present condition uses a short-circuiting and, AttemptLogin is never reached for any other action, and nesting the call inside the ActionId check preserves that: another IME action neither validates nor touches an error label.

Inside AttemptLogin I want to keep both verification results in locals before combining them. Collapsing the two calls into one condition with a short-circuiting and would look tidier, but an invalid username would then stop the password from being checked, and its error would not be refreshed in the same pass. The existing comment explains this point well. Only its ending goes stale, because there is no longer a false result to speak of; it should say that no login task starts.

Take an empty username with the password "abc". At present, VerifyInputField returns false for the username after setting the required message and the error color, and returns true for the password after setting its Error to null and applying the default color. AttemptLogin returns false, so the handler skips ResetToken and the task. With the new shape the two field results are the same, the combined check fails, and AttemptLogin returns early before ResetToken. With "a" and "abc", both checks are true, and the token is reset and one task executed, just as happens today from either handler.

VerifyInputField can shrink for the same reason the tint can. Its errorFree variable starts as true and becomes false in exactly one branch, so it is simply the negation of TextUtils.IsEmpty(value). Computing that once as a bool lets the error text and the line color each be chosen from it, and the same bool is returned. The two branches differ only in which text and which color they use, so nothing is lost by folding them together. The Error property is still assigned before the tint, in the order used now.

The meaning of an empty value must not shift while I am there. TextUtils.IsEmpty treats null and the empty string as empty, and a value of only spaces as filled. For a value of three spaces the present code clears the error, applies LineColorDefault and returns true; the new code makes isFilled true, assigns null to Error, picks the same color and returns true. Swapping in a whitespace-aware check would be a policy change for the login form, so I keep both the call and the comment that documents it.

For the tint, a small private helper that takes the EditText and the Color is enough. It needs no instance state, so it can be static, and the remark about SrcAtop belongs there, reworded because the color is no longer always the error one. OnEditTextFocusChange then becomes a choice between LineColorFocused and LineColorDefault based on edit.HasFocus. I would not go further and merge focus and error state into one rule: at the moment a field that loses focus gets the default color whatever its Error says, and altering that is a separate decision about how the form looks.

From the outside nothing should be noticeable. UnAuthorizedActivity starts this activity for a result with request code 5, and ForgotPasswordActivity names it as its parent; neither depends on the private methods I am touching. No public member changes its signature, and UserLoginTask is still constructed with the same two arguments.

A test here would most likely have to run on a device or emulator, since the logic works on real views. The cases worth pinning down are that a click and a Done action with both fields filled each start exactly one login, that an action other than Done starts none and leaves the errors alone, that two empty fields both show the required message in one pass, and that filling one of them and submitting again clears only that field's error. Gaining and losing focus should still switch between the focused and default colors.

@@ -86,23 +86,16 @@
                 // are not covered.
                 CloseKeyboard();
 
-                if (AttemptLogin())
-                {
-                    // ResetToken is called before each new task, and the task receives
-                    // tokenSource's current token.
-                    ResetToken();
-                    new UserLoginTask(this, tokenSource.Token).Execute();
-                }
+                AttemptLogin();
             };
 
             Password.EditorAction += (sender, e) =>
             {
                 // Only the Done action submits; any other IME action from the password field is
                 // ignored.
-                if (e.ActionId == ImeAction.Done && AttemptLogin())
-                {
-                    ResetToken();
-                    new UserLoginTask(this, tokenSource.Token).Execute();
+                if (e.ActionId == ImeAction.Done)
+                {
+                    AttemptLogin();
                 }
             };
 
@@ -131,47 +124,48 @@
             inputManager.HideSoftInputFromWindow(Password.WindowToken, HideSoftInputFlags.None);
         }
 
-        private bool AttemptLogin()
+        /// <summary>
+        /// Validates both fields and, only when both pass, starts a UserLoginTask. The sign-in
+        /// button and the keyboard's Done action both submit through here.
+        /// </summary>
+        private void AttemptLogin()
         {
             // Both checks run before combining them, so both fields get their error or default
             // state in one pass. With an empty username and a filled password, the username shows
-            // the required error, the password error clears, and the result is false.
+            // the required error, the password error clears, and no login task starts.
             bool verifyUsername = VerifyInputField(ViewModel.Username, EmailAddress, inputLayout);
             bool verifyPassword = VerifyInputField(ViewModel.Password, Password, passwordInputLayout);
-            return verifyUsername && verifyPassword;
+            if (!verifyUsername || !verifyPassword)
+            {
+                return;
+            }
+
+            // ResetToken is called before each new task, and the task receives tokenSource's
+            // current token.
+            ResetToken();
+            new UserLoginTask(this, tokenSource.Token).Execute();
         }
 
         private bool VerifyInputField(string value, EditText editText, TextInputLayout textInputLayout)
         {
-            var errorFree = true;
             // TextUtils.IsEmpty is true for null or "", so a value of only spaces counts as
             // filled.
-            if (TextUtils.IsEmpty(value))
-            {
-                textInputLayout.Error = Resources.GetString(SurgeonApp.Droid.Resource.String.ErrorMessage_Required);
-                // SrcAtop tints the field's underline background with the error color.
-                editText.Background.SetColorFilter(LineColorError, PorterDuff.Mode.SrcAtop);
-                errorFree = false;
-            }
-            else
-            {
-                textInputLayout.Error = null;
-                editText.Background.SetColorFilter(LineColorDefault, PorterDuff.Mode.SrcAtop);
-            }
-            return errorFree;
+            bool isFilled = !TextUtils.IsEmpty(value);
+            textInputLayout.Error = isFilled ? null : Resources.GetString(SurgeonApp.Droid.Resource.String.ErrorMessage_Required);
+            SetLineColor(editText, isFilled ? LineColorDefault : LineColorError);
+            return isFilled;
         }
 
         private void OnEditTextFocusChange(object o, View.FocusChangeEventArgs e)
         {
             EditText edit = (EditText)o;
-            if (edit.HasFocus)
-            {
-                edit.Background.SetColorFilter(LineColorFocused, PorterDuff.Mode.SrcAtop);
-            }
-            else
-            {
-                edit.Background.SetColorFilter(LineColorDefault, PorterDuff.Mode.SrcAtop);
-            }
+            SetLineColor(edit, edit.HasFocus ? LineColorFocused : LineColorDefault);
+        }
+
+        private static void SetLineColor(EditText editText, Color color)
+        {
+            // SrcAtop tints the field's underline background with the given color.
+            editText.Background.SetColorFilter(color, PorterDuff.Mode.SrcAtop);
         }
 
         ProgressBar progressBar;
